A marker that carries the automatic scoring flags can only be turned into a scoring message with those flags included. To send it as an ordinary marker, a caller must first strip the flags from the marker itself, which loses them locally. Let a caller ask for the message without the automatic scoring pair, leaving the marker untouched. Conversions that do not ask must give the same message as today.

ToScoringMarker takes the marker and a deleted flag, and its loop copies every entry of marker.Properties into the message, turning a null value into an empty string. Nothing in that loop tells ordinary properties from the two that mark a marker as automatically scored, so the message always says whatever the marker says. The only tool here for dropping the pair is RemoveAutomaticMarkerProperties, and it calls Remove on the collection it is given. Applied to a live marker, that also erases the flag and the analysis name from the marker, when the caller only wanted a different message.

The choice belongs in the conversion, because that is where the properties are already walked one by one. I add an optional includeAutomaticProperties parameter to ToScoringMarker, defaulting to true, and skip the two keys in the loop when it is false. The alternative is to convert first and remove the keys from result.Properties afterwards, but then every caller has to know both key names. Stripping the marker and putting the pair back later is worse: the marker is briefly wrong, and the caller has to remember the analysis name. A small private predicate beside RemoveAutomaticMarkerProperties holds the key test, so the two definitions of the pair sit together.

Take a marker with the AutomaticallyScored key set to "True", the AutomaticAnalysis key set to "Spindles" and a "Comment" property that is null. Today the message gets three entries, with "Comment" as an empty string. With the new parameter left out or true, the same three entries go out. With it false, only "Comment" remains, still as an empty string, and marker.Properties still holds all three. For a marker with neither key, true and false give identical messages.

The key comparison is exact, which matches the constants that the removal method uses. If MarkerProperties treats keys without regard to case, an oddly cased key would be removed by one path and kept by the other; that is probably not a real situation, since the pair is written through the same constants, but it is worth checking. Leaving out only one of the two keys would make little sense, as an analysis name without the flag says nothing useful, so one switch governs both. The event type, signal, timestamp, duration and deleted state do not depend on the parameter.

Calls that pass only deleted keep compiling and take the default. Code that uses the method as a delegate or inside an expression tree would notice the extra parameter, so I should check that there is none. A test should pin three things: the default still sends the pair, false omits exactly those two keys while keeping the others and the null-to-empty rule, and the marker's own properties are the same before and after the call. I also describe on RemoveAutomaticMarkerProperties that it alters the collection it is given, so the difference between the two routes is plain.

@@ -35,7 +35,12 @@
 		/// </summary>
 		static Timestamp ToTimestamp(DateTime time) => new Timestamp { Value = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(DateTime.SpecifyKind(time, DateTimeKind.Utc)) };
 
-		public static ScoringMarker ToScoringMarker(this Marker marker, bool deleted)
+		/// <summary>
+		/// Pass false for includeAutomaticProperties to send an automatically scored marker as an
+		/// ordinary one: the flag and the analysis name are left out of the message, and the marker
+		/// keeps them.
+		/// </summary>
+		public static ScoringMarker ToScoringMarker(this Marker marker, bool deleted, bool includeAutomaticProperties = true)
 		{
 			var result = new ScoringMarker
 			{
@@ -45,7 +50,11 @@
 			};
 			// Protobuf map fields reject null values, so a null property value is sent as an empty
 			// string.
-			foreach (var property in marker.Properties) result.Properties[property.Key] = property.Value ?? "";
+			foreach (var property in marker.Properties)
+			{
+				if (!includeAutomaticProperties && IsAutomaticMarkerProperty(property.Key)) continue;
+				result.Properties[property.Key] = property.Value ?? "";
+			}
 			return result;
 		}
 
@@ -94,6 +103,16 @@
 			properties.Add(AutomaticAnalysis, analysis);
 		}
 
+		/// <summary>
+		/// True for the two keys that RemoveAutomaticMarkerProperties removes. Keep the two in step.
+		/// </summary>
+		static bool IsAutomaticMarkerProperty(string key) =>
+			key == AutomaticallyScored || key == AutomaticAnalysis;
+
+		/// <summary>
+		/// Changes the given properties. To leave the pair out of an outgoing message only, use the
+		/// includeAutomaticProperties parameter of ToScoringMarker.
+		/// </summary>
 		public static void RemoveAutomaticMarkerProperties(this MarkerProperties properties)
 		{
 			properties.Remove(AutomaticallyScored);
